The html5-only part in the durl test is checked only on its size and first link. Nothing checks that it yields exactly one entry or that its "?backup=1" link follows. A change that broke backup links for one request kind would pass unnoticed. Both parts should meet the same full check.

The first fact asks GetDownInfo for two parts of av 3001. Part 30011 is served for any kind and part 30012 only for html5. For the first, the test asserts a single Durls entry, a Size of 1000 and the full Urls array, which is the media link followed by the same link with "?backup=1". For the second, it checks only Durls[0].Size equal to 2000 and Durls[0].Urls[0] equal to the plain link. The comment says every link comes twice, but that promise is only checked for the default kind. If the html5 path dropped the backup copy or returned extra entries, the test would still pass. Today webInfo would pass with Urls holding only MediaUrl("3002.flv"), or with a second stray durl.

I want the html5 result held to the same standard, not a third copy-pasted pair of assertions. A small private helper in the class, beside MediaUrl, takes the info, the index, the media name and the expected size. It asserts Size and the exact two-element Urls array, plain then "?backup=1". The "every link is given twice" comment moves onto the helper, since that is where the claim is now checked. The first fact then calls Assert.Single on both infos and the helper once for each, with "3001.flv"/1000 and "3002.flv"/2000. The ParseType assertion stays as it is.

Nothing is loosened. Every value the test compared before is still compared: size 1000, the full 3001 pair, size 2000 and the plain 3002 link as element 0. The new checks are Single on webInfo.Durls and the exact Urls array for 3002. The helper takes an int size and compares it with Size the same way the existing literal comparisons do, so it compiles for whatever type Size already has. The Urls comparison reuses the array-against-Urls form the file already uses. I leave the dash fact alone. Its comment makes no claim about backup links for m4s entries, and asserting one there would be a guess.

@@ -22,6 +22,14 @@
             return StandIn.Server.BaseUrl + "/media/" + name;
         }
 
+        // Checks one durl entry: its served size and its links. Every link is given twice, the
+        // second with "?backup=1".
+        private void AssertDurl(BiliDownInfo info, int index, string name, int size)
+        {
+            Assert.Equal(size, info.Durls[index].Size);
+            Assert.Equal(new[] { MediaUrl(name), MediaUrl(name) + "?backup=1" }, info.Durls[index].Urls);
+        }
+
         [Fact]
         public void GetDownInfoGivesTheDurlLinksAndRemembersTheRequestKind()
         {
@@ -43,11 +51,10 @@
             BiliDownInfo webInfo = Bilibili.GetDownInfo(3001, 30012);
 
             Assert.Single(info.Durls);
-            Assert.Equal(1000, info.Durls[0].Size);
-            // Every link is given twice, the second with "?backup=1".
-            Assert.Equal(new[] { MediaUrl("3001.flv"), MediaUrl("3001.flv") + "?backup=1" }, info.Durls[0].Urls);
-            Assert.Equal(2000, webInfo.Durls[0].Size);
-            Assert.Equal(MediaUrl("3002.flv"), webInfo.Durls[0].Urls[0]);
+            AssertDurl(info, 0, "3001.flv", 1000);
+            // The html5 kind gives the same shape: one entry, plain link then backup link.
+            Assert.Single(webInfo.Durls);
+            AssertDurl(webInfo, 0, "3002.flv", 2000);
             Assert.Equal(StringResources.Strings.Get(1872), PublicVar.ParseType[30012]);
         }
 
